The installed products list in the evaluation window can only be browsed by selecting entries. Anyone who has to tell support which products and versions they run must click through them and retype each one. Pressing Ctrl+C in the list should put every listed product's name and version on the clipboard, one per line. If the clipboard is busy, the window should beep and carry on.

The list lstInstalledModules has one handler attached in the form's setup, for SelectedIndexChanged. That handler ends by calling LoadProductScreen for the entry that has just been selected, so the window follows one product at a time. Nothing in the form reacts to a key pressed in the list, so there is no route from the whole set of entries to text that can be pasted elsewhere. With three products listed, a user has to select each in turn and write down what appears.

I handle KeyDown on the list itself, attached beside the existing SelectedIndexChanged line, since that is where the list's events are already connected. A form-wide shortcut would be worse: the window probably has other places where Ctrl+C should keep its normal meaning, such as selected description text. A separate button would need room in a fixed layout for something used rarely. I copy all entries and not just the selected one, because the point is to report what is installed in one step. The text comes from the list entries, so it holds exactly what the list holds, in the same order, and copying does not move the selection or reload the screen.

Take a list with entries named Alpha at version 1.2 and Beta at version 3.0, with Beta selected. Today Ctrl+C reaches no code in this form. With the new handler the clipboard receives two lines, "Alpha 1.2" and "Beta 3.0", each ended by a line break, and Beta stays selected. Pressing C alone, or Ctrl+Shift+C, fails the exact comparison on KeyData and returns before anything is touched, so those keys go on to the control as they do now.

Two edge cases matter. SetText rejects an empty string, so when no product line is produced the handler returns early and leaves the previous clipboard content alone. The clipboard is also shared between programs, and SetText raises ExternalException if another one keeps it locked. Letting that escape from a key handler would be out of proportion for a convenience, so I catch only that exception and beep, which tells the user to try again. I mark the key as handled before either case, so that the list control does not also act on it; whether this control has a copy action of its own still has to be checked by hand.

The plug-in that opens this form does so with EvaluationWindow.Update or through ShowEvaluationDialog, and neither call needs to change. A test should fill the list with two products, send Ctrl+C and compare the clipboard with the two expected lines in list order. It should also confirm that the selected index is unchanged, that an empty list leaves earlier clipboard text in place, and that plain C copies nothing.

@@ -293,6 +293,7 @@
 			this.lstInstalledModules.Size = new System.Drawing.Size(200, 117);
 			this.lstInstalledModules.TabIndex = 28;
 			this.lstInstalledModules.SelectedIndexChanged += new System.EventHandler(this.lstInstalledModules_SelectedIndexChanged);
+			this.lstInstalledModules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstInstalledModules_KeyDown);
 			// 
 			// pnlInstalledModules
 			// 
@@ -858,6 +859,41 @@
 			LoadProductScreen(oProduct.Name, _EvaluationWindow );
 		}
 
+		/// <summary>
+		/// Ctrl+C copies every listed product with its version, not only the selected one.
+		/// </summary>
+		private void lstInstalledModules_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+				return;
+			e.Handled = true;
+			string list = GetProductListText();
+			if (list.Length == 0)
+				return;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(list);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private string GetProductListText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < lstInstalledModules.ItemCount; i++)
+			{
+				ZenmeRixProduct oProduct = lstInstalledModules.Items[i] as ZenmeRixProduct;
+				if (oProduct == null)
+					continue;
+				text.AppendLine(string.Format("{0} {1}", oProduct.Name, oProduct.Version));
+			}
+			return text.ToString();
+		}
+
 		private void pbProductImage_Click(object sender, System.EventArgs e)
 		{
 			ShowProductURL();
